Every request that resolves a host or a session on the shared configuration pays for a walk through a list. getHostById and getSessionByIndex both compare ids one entry at a time. These lookups are probably made on most sync, update and data requests, so this per-request work grows with the number of configured hosts and sessions.

Lookups by id should take constant time. Everything else must behave as it does today: the first entry wins when ids repeat, null comes back for unknown ids, and the behaviour before hosts or sessions are loaded stays the same.

TP_Configuration is built once, and initFromJSON fills it through initHosts and initSessions. From then on it only serves reads. Controllers fetch a host with getHostById before they fill a connect client's address and port. The database layer probably uses getSessionByIndex to resolve the session named in a request. Both lookups are written as a foreach over the list with an Equals comparison against the id. So every request costs time proportional to the list length. The data never changes between init calls, so all of that repeated work is avoidable.

The collections are only replaced or refilled in initHosts and initSessions, because both properties have private setters. That makes those two methods the natural place to keep a Dictionary keyed by id, updated in the same loop that fills each list. I prefer this to sorting the lists for binary search. Sorting would change the order of HostList and Sessions, and other code probably relies on that order: Sessions is also indexed by position elsewhere. I also prefer it to building the map lazily on the first lookup. That would add a check on every call and would need care if two requests hit it at once. Filling the map during init keeps the read path a plain TryGetValue.

Duplicate ids need care. Today the scan returns the first match, and the doc comment on getHostById promises that the first host in list order wins. A dictionary filled with the indexer would keep the last entry, and Add would throw. So each insert first checks ContainsKey and skips ids already present. Take hosts with ids 3, 7 and 3 again, where the second 3 has a different address. Under the current code getHostById(3) walks to the first entry and returns it. Under the new code the second 3 is never stored, so the same first host comes back from one hash probe. getHostById(5) returns null in both versions.

Partial failure must also match. initHosts calls bool.Parse on hostlive, and that throws on anything but "True" or "False", leaving the hosts parsed so far in the list. I insert into the map right after HostList.Add, so an exception leaves the map holding the first host for each id that the list holds. In initSessions, fromJSON runs before Sessions.Add. I put the map insert after that add, so a session that fails to parse ends up in neither collection.

The null behaviour stays as documented. getHostById keeps its check on HostList. Both the list and the map are created together in initHosts, so the map is never null when HostList is set, and the comment on HostList stays true. getSessionByIndex has no guard today: foreach over a null Sessions throws a NullReferenceException. Calling TryGetValue on the null map throws the same exception, so callers see no difference. The Sessions doc comment says getSessionByIndex iterates the list. That becomes false, so I reword it to say the lookup reads the index and still needs sessions to be loaded. The comment on getSessionByIndex itself loses the words "linear search".

Key types need a check. HostID is an int, so the Equals comparison the scan uses gives the same answer as the dictionary's default int comparer. For sessions I key by int as well. The JSON sessionindex is an int and the lookup takes an int, so SessionIndex on MIROLIX_Session is probably an int too. That still has to be checked against the library, because the map insert will only compile if it is.

There is one limit to state plainly. HostList and Sessions hand out the live List, so code that added to those lists directly would bypass the index. As far as I can tell, the callers only read hosts and sessions, through getHostById, getSessionByIndex and the Sessions indexer, so nothing is lost. Repeated calls to initHosts or initSessions clear the map along with the list, so a reload still replaces entries rather than adding to them.

Tests should cover several cases. Duplicate host ids must return the first entry. An unknown id must give null. getHostById must return null before initHosts has run. Sessions loaded with indexes 0, 1 and 2 must return the right object for 2 and null for 5. A second initSessions call with different sessions must leave no stale entry behind. A host whose hostlive is invalid text must leave the earlier hosts findable and the later ones absent.

@@ -130,8 +130,17 @@
 
 		#region DATA
 		/// <summary>
-		/// Filled by initSessions. getSessionByIndex iterates it directly, so it must be loaded
-		/// before that lookup is used.
+		/// Lookup tables kept in step with HostList and Sessions by initHosts and initSessions, so
+		/// getHostById and getSessionByIndex avoid scanning the lists on every request. Only the
+		/// first entry for a given id is stored, matching the first-match order of a list scan.
+		/// </summary>
+		Dictionary<int, TPCHost> m_mapHostsById = null;
+		Dictionary<int, MIROLIX_Session> m_mapSessionsByIndex = null;
+
+		/// <summary>
+		/// Filled by initSessions together with an index keyed by SessionIndex. getSessionByIndex
+		/// reads that index without a null check, so sessions must be loaded before that lookup is
+		/// used.
 		/// </summary>
 		public List<MIROLIX_Session> Sessions
 		{
@@ -228,8 +237,13 @@
 			{
 				HostList = new List<TPCHost>();
 			}
+			if (m_mapHostsById == null)
+			{
+				m_mapHostsById = new Dictionary<int, TPCHost>();
+			}
 
 			HostList.Clear();
+			m_mapHostsById.Clear();
 			for (int idx=0; idx<aJSONHosts.Length; idx++)
 			{
 				TPCHostJSON pJSONHost = aJSONHosts[idx];
@@ -241,6 +255,11 @@
 				// or any other text. An exception leaves the hosts parsed so far in the list.
 				newHost.HostLive = bool.Parse(pJSONHost.hostlive);
 				HostList.Add(newHost);
+				// First host per id wins, as with the former list scan.
+				if (!m_mapHostsById.ContainsKey(newHost.HostID))
+				{
+					m_mapHostsById.Add(newHost.HostID, newHost);
+				}
 			}
 		}
 
@@ -273,27 +292,35 @@
 			{
 				Sessions = new List<MIROLIX_Session>();
 			}
+			if (m_mapSessionsByIndex == null)
+			{
+				m_mapSessionsByIndex = new Dictionary<int, MIROLIX_Session>();
+			}
 			Sessions.Clear();
+			m_mapSessionsByIndex.Clear();
 			for (int idx = 0; idx < aSessions.Length; idx++)
 			{
 				MIROLIX_Session_Core pSession = new MIROLIX_Session_Core();
 				pSession.fromJSON(aSessions[idx].session);
 				Sessions.Add(pSession);
-			}
-		}
-
-		/// <summary>
-		/// Linear search that returns the first session whose SessionIndex equals nIndex, or null
-		/// when none matches.
+				// First session per index wins, as with the former list scan.
+				if (!m_mapSessionsByIndex.ContainsKey(pSession.SessionIndex))
+				{
+					m_mapSessionsByIndex.Add(pSession.SessionIndex, pSession);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first session whose SessionIndex equals nIndex, or null when none matches.
+		/// The lookup goes through the index built by initSessions instead of scanning Sessions.
 		/// </summary>
 		public MIROLIX_Session getSessionByIndex(int nIndex)
 		{
-			foreach (MIROLIX_Session pSession in Sessions)
-			{
-				if (pSession.SessionIndex.Equals(nIndex))
-				{
-					return pSession;
-				}
+			MIROLIX_Session pSession;
+			if (m_mapSessionsByIndex.TryGetValue(nIndex, out pSession))
+			{
+				return pSession;
 			}
 			return null;
 		}
@@ -308,12 +335,10 @@
 			{
 				return null;
 			}
-			foreach(TPCHost pHost in HostList)
-			{
-				if (pHost.HostID.Equals(nId))
-				{
-					return pHost;
-				}
+			TPCHost pHost;
+			if (m_mapHostsById.TryGetValue(nId, out pHost))
+			{
+				return pHost;
 			}
 			return null;
 		}
